The two event analysis tests each carry their own copy of the reflection that puts a collector into the framework's configuration, changes it and takes it out again. That plumbing hides what the tests check, and a further case would need a third copy. It also leaves a gap: the tests delete their entry while cleaning up, but nothing checks that a deleted collector stops getting events. Let the tests set up a collector destination in one shared way, keep every present check, and cover a destination that is removed and later configured again.

The event analysis tests have to reach a configuration class that is not public. The first one fetches the type by name, its nested ClientConfig, its static Instance field and its ISubScribe interface, then builds two local delegates: clientConfig, which fills destinationaddress and destinationport, and tell, which invokes an ISubScribe method under cynotor.ng.synchronization. The second test repeats the four reflection lookups almost word for word, sets the same two properties by hand, and writes the locked Invoke out twice, once for adding and once for deleting.

The cause is simply that the setup lives in local variables of one method, so the next method cannot use it. The two copies already differ in shape: one goes through delegates, the other spells every call out. If the name of a property or of the subscription method for adding or deleting changes in the framework, both have to be found and corrected, and the failure is a null reference at run time and not something the compiler reports.

The second matter is coverage. Both tests call ISubScribe_Deleted in a finally block, and the comment in the first says this is so later sends do not go to a disposed collector. Nothing confirms that it works. If the framework ignored the deletion, both tests would still pass, because neither sends an event after it. Adding and changing are pinned down; deleting is only assumed.

I want one small object that stands for a destination in the configuration, with a lifetime. Adding belongs to its construction, moving is a method, deleting belongs to Dispose. That maps onto the three calls the tests make, ISubScribe_New, ISubScribe_Changed and ISubScribe_Deleted, and a using block replaces the try and finally pairs without changing when the deletion happens: still on every way out of the block, and still before the enclosing collector is disposed.

The alternative the code suggests is to lift clientConfig and tell into static helper methods of the test class. That removes the repeated reflection, but each test would still have to carry the current entry around and remember a finally. The first test shows how awkward that is: after the move it assigns secondConfig to firstConfig, so that the finally deletes what is actually configured, and it needs a comment to explain a variable whose name no longer fits. An object that remembers its own entry makes that reassignment disappear.

I call it CollectorDestination and nest it privately in StatusTests, just ahead of the tests that use it. It looks the configuration up in its constructor and not in static fields. The tests fetch Instance at the moment they need it today, and I prefer to keep that timing to holding on to a singleton whose lifetime I would have to check. It also means that a lookup which fails surfaces in the test that needed it, not wrapped in a type initializer's exception.

The argument arrays stay as they are. For a destination named statustests the key is connections\eventanalysis\client\statustests. Adding passes two nulls, the MACHINE_SYSTEM location, that key and the entry, five arguments in all. Changing passes the same first four, then the old entry and the new one, six in all. One private method can therefore build the common four and append whichever entries the call takes, and it is also the one place where the lock is taken.

Order matters when a destination moves. Today firstConfig is reassigned only after the changed call returns, so if that call throws, the finally still deletes the old entry. MoveTo does the same: it records the new entry only after the framework has been told. Likewise a constructor that throws leaves nothing to dispose, which matches the present tests, where adding stands outside the try.

The bodies of the two existing tests keep their checks. The first still expects one ClientLogon line at the first collector and a CallEnd line at the second, with Assert.Single on the first file. The second still configures localhost by name and expects from=0.0.0.0 for the IPv6 feature. Their keys keep the same last parts, statustests and statustestsbyhost, so they tell the framework what they tell it now.

The new case has to prove that something does not arrive, which is where such tests tend to go wrong. Sending an event after the deletion and checking at once that the file has not grown would pass even if the event were merely late. Sleeping for a while makes the test slow and still leaves it a guess. I prefer a later event that must arrive: configure the same collector again, send once more, wait for that event, and only then look at what came in between.

With a marker M, the sequence is a ClientLogon whose user is beforeM while the destination is configured, one with removedM after it is deleted, and one with againM after it is added again under the same key. The file must then hold exactly two lines carrying M, the first with user=beforeM and the second with user=againM. If deletion had no effect, the removedM line would normally come before againM, the count would be three, and the check would fail. The same count also fails if the framework held the event back and delivered it ahead of the later one once the collector returned.

This rests on two expectations about the framework: that sending with no matching destination simply drops the event, and that an event sent later does not overtake an earlier one to the same address. The first is probably the intent, given that the tests already clean up this way. The second is less certain if adding the entry again opens a new connection; in that case a wrongly sent event could in theory show up after the count. The test could then miss a fault now and then, but it would not fail on correct behaviour.

The marker matters because other tests share the process's framework and may send events of their own. Apart from the Assert.Single on the first file, the existing checks look at the first line of the file, which suits them, but a count must not be disturbed by a stray event. Filtering on the marker keeps it exact. The first wait, for beforeM, also shows that the destination worked before it was removed, so the missing middle event cannot be explained by a collector that never received anything.

Nothing outside these tests is affected. The helper is private, and StatusProcess, which the database tests also start directly, is left alone. The comment at the top of the file describes how the tests reach the framework, so it should say in a sentence how the event analysis tests get their collector into the configuration and out again.

@@ -6,7 +6,9 @@
  * process's own framework, calling it under cynotor.ng.synchronization. Results are observed by
  * polling: WaitFor retries a condition every 100 ms, and ReadShared and Lines read files that the
  * servers may still hold open. Each test uses its own port, key or GUID marker, so lines from
- * other tests or earlier runs cannot satisfy its checks.
+ * other tests or earlier runs cannot satisfy its checks. The event analysis tests add their
+ * collector to the framework's configuration through CollectorDestination, which takes it out
+ * again when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -273,38 +275,76 @@
             }
 
         /// <summary>
+        /// A collector destination in the framework's event analysis configuration. Constructing it
+        /// adds the entry, MoveTo changes its address, and Dispose deletes it, so that later sends
+        /// do not go to a disposed collector.
+        /// </summary>
+        private sealed class CollectorDestination : IDisposable
+            {
+            private readonly object configuration;
+            private readonly Type clientConfigType;
+            private readonly Type subscriber;
+            private readonly string key;
+            /// <summary>The entry the framework was last told of, which Dispose deletes.</summary>
+            private object current;
+
+            /// <summary>
+            /// Adds the destination to the configuration. name is the last part of its key; each
+            /// test uses its own, so none removes another's collector.
+            /// </summary>
+            public CollectorDestination(string name, string address, int port)
+                {
+                // The configuration class and its ClientConfig are not public, so reflection
+                // fetches the type, its static Instance and its ISubScribe interface. The entries
+                // are then fed to it as a configuration change would.
+                Type configurationType = typeof(cynotor).Assembly.GetType("Cynotor.Ng.EventAnalysis.Private.Configuration");
+                clientConfigType = configurationType.GetNestedType("ClientConfig", BindingFlags.NonPublic);
+                configuration = configurationType.GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                subscriber = configurationType.GetInterfaces().Single(i => i.Name.StartsWith("ISubScribe"));
+                key = @"connections\eventanalysis\client\" + name;
+                object added = ClientConfig(address, port);
+                Tell("ISubScribe_New", added);
+                current = added;
+                }
+
+            /// <summary>Changes the entry, so the events go to the new address from here on.</summary>
+            public void MoveTo(string address, int port)
+                {
+                object moved = ClientConfig(address, port);
+                // Changed passes the old and the new entry.
+                Tell("ISubScribe_Changed", current, moved);
+                current = moved;
+                }
+
+            public void Dispose() { Tell("ISubScribe_Deleted", current); }
+
+            private object ClientConfig(string address, int port)
+                {
+                object c = Activator.CreateInstance(clientConfigType, true);
+                clientConfigType.GetProperty("destinationaddress").SetValue(c, address);
+                clientConfigType.GetProperty("destinationport").SetValue(c, port);
+                return c;
+                }
+
+            /// <summary>
+            /// Invokes an ISubScribe method on the singleton under the framework lock that every
+            /// framework call in these tests takes. The entries follow the location and the key.
+            /// </summary>
+            private void Tell(string method, params object[] entries)
+                {
+                object[] args = new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key }.Concat(entries).ToArray();
+                lock (cynotor.ng.synchronization)
+                    subscriber.GetMethod(method).Invoke(configuration, args);
+                }
+            }
+
+        /// <summary>
         /// A collector reported by the configuration (connections\eventanalysis\client) gets the
         /// events; after the configuration moves it, the events go to the new address.
         /// </summary>
         [Fact]
         public void EventAnalysisEvent_ReachesTheConfiguredCollector_AndFollowsAChangedDestination()
             {
-            Assembly framework = typeof(cynotor).Assembly;
-            // The configuration class and its ClientConfig are not public, so reflection fetches
-            // the type, its static Instance and its ISubScribe interface. The test then feeds it
-            // entries as a configuration change would.
-            Type configurationType = framework.GetType("Cynotor.Ng.EventAnalysis.Private.Configuration");
-            Type clientConfigType = configurationType.GetNestedType("ClientConfig", BindingFlags.NonPublic);
-            object configuration = configurationType.GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Type subscriber = configurationType.GetInterfaces().Single(i => i.Name.StartsWith("ISubScribe"));
-            Func<int, object> clientConfig = port =>
-                {
-                object c = Activator.CreateInstance(clientConfigType, true);
-                clientConfigType.GetProperty("destinationaddress").SetValue(c, "127.0.0.1");
-                clientConfigType.GetProperty("destinationport").SetValue(c, port);
-                return c;
-                };
-            // Invokes an ISubScribe method on the singleton under the framework lock that every
-            // framework call in these tests takes.
-            Action<string, object[]> tell = (method, args) =>
-                {
-                lock (cynotor.ng.synchronization)
-                    subscriber.GetMethod(method).Invoke(configuration, args);
-                };
-            // The key's last part is this test's own entry; the next test uses another, so neither
-            // removes the other's collector.
-            const string key = @"connections\eventanalysis\client\statustests";
-
             string firstFile = Path.Combine(Folder, "events1.txt"), secondFile = Path.Combine(Folder, "events2.txt");
             using (var first = new Collector(firstFile))
             using (var second = new Collector(secondFile))
@@ -312,10 +352,8 @@
                 // Port 0 gives each collector a free port, read back through Port.
                 first.Start(0);
                 second.Start(0);
-                object firstConfig = clientConfig(first.Port);
-                // Adds firstConfig under the key, so the client now sends to the first collector.
-                tell("ISubScribe_New", new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key, firstConfig });
-                try
+                // The client sends to the first collector from here on.
+                using (var destination = new CollectorDestination("statustests", "127.0.0.1", first.Port))
                     {
                     lock (cynotor.ng.synchronization)
                         cynotor.ng.eventanalysis.client.Send(EventType.ClientLogon,
@@ -328,13 +366,8 @@
                     // name=value, in that order.
                     Assert.Matches(@"^ClientLogon \d+ " + Environment.MachineName + @" CynotorTests\[0\] user=alice attempts=3 from=10\.1\.2\.3$", Lines(firstFile)[0]);
 
-                    object secondConfig = clientConfig(second.Port);
-                    // Changed passes the old and the new entry, moving the destination to the
-                    // second collector.
-                    tell("ISubScribe_Changed", new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key, firstConfig, secondConfig });
-                    // firstConfig now holds the current entry, so the finally deletes what is
-                    // actually configured.
-                    firstConfig = secondConfig;
+                    // The same entry now names the second collector.
+                    destination.MoveTo("127.0.0.1", second.Port);
                     lock (cynotor.ng.synchronization)
                         cynotor.ng.eventanalysis.client.Send(EventType.CallEnd);
                     Assert.True(WaitFor(() => Lines(secondFile).Length > 0, 10000));
@@ -343,12 +376,6 @@
                     // to the new address.
                     Assert.Single(Lines(firstFile));
                     }
-                finally
-                    {
-                    // The entry is removed even after a failure, so later sends do not go to a
-                    // disposed collector.
-                    tell("ISubScribe_Deleted", new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key, firstConfig });
-                    }
                 }
             }
 
@@ -359,22 +386,12 @@
         [Fact]
         public void EventAnalysisEvent_ReachesACollectorNamedByHost_AnIPv6FeatureGoesAsTheZeroAddress()
             {
-            Type configurationType = typeof(cynotor).Assembly.GetType("Cynotor.Ng.EventAnalysis.Private.Configuration");
-            Type clientConfigType = configurationType.GetNestedType("ClientConfig", BindingFlags.NonPublic);
-            object configuration = configurationType.GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Type subscriber = configurationType.GetInterfaces().Single(i => i.Name.StartsWith("ISubScribe"));
-            const string key = @"connections\eventanalysis\client\statustestsbyhost";
             string file = Path.Combine(Folder, "events-byhost.txt");
             using (var collector = new Collector(file))
                 {
                 collector.Start(0);
-                object config = Activator.CreateInstance(clientConfigType, true);
                 // A host name instead of an address, so the client has to resolve it.
-                clientConfigType.GetProperty("destinationaddress").SetValue(config, "localhost");
-                clientConfigType.GetProperty("destinationport").SetValue(config, collector.Port);
-                lock (cynotor.ng.synchronization)
-                    subscriber.GetMethod("ISubScribe_New").Invoke(configuration, new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key, config });
-                try
+                using (new CollectorDestination("statustestsbyhost", "localhost", collector.Port))
                     {
                     lock (cynotor.ng.synchronization)
                         cynotor.ng.eventanalysis.client.Send(EventType.ClientLogon,
@@ -384,12 +401,47 @@
                     // 0.0.0.0.
                     Assert.Matches(@"^ClientLogon \d+ .* from=0\.0\.0\.0$", Lines(file)[0]);
                     }
-                finally
-                    {
-                    // The entry is removed under the same key whether or not the check passed.
-                    lock (cynotor.ng.synchronization)
-                        subscriber.GetMethod("ISubScribe_Deleted").Invoke(configuration, new object[] { null, null, Cynotor.Ng.ConfigurationV2.EConfigLocation.MACHINE_SYSTEM, key, config });
-                    }
+                }
+            }
+
+        /// <summary>
+        /// A collector deleted from the configuration gets no more events; once it is configured
+        /// again it gets the new ones, but not the one sent in between.
+        /// </summary>
+        [Fact]
+        public void EventAnalysisEvent_DoesNotReachARemovedCollector_ReachesItWhenConfiguredAgain()
+            {
+            string file = Path.Combine(Folder, "events-removed.txt");
+            string marker = Guid.NewGuid().ToString("N");
+            // The user feature tells the three events apart.
+            Action<string> logon = phase =>
+                {
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.eventanalysis.client.Send(EventType.ClientLogon,
+                        new[] { new KeyValuePair<string, string>("user", phase + marker) });
+                };
+            using (var collector = new Collector(file))
+                {
+                collector.Start(0);
+                using (new CollectorDestination("statustestsremoved", "127.0.0.1", collector.Port))
+                    {
+                    logon("before");
+                    // Shows that the destination worked before it is removed.
+                    Assert.True(WaitFor(() => Lines(file).Any(l => l.Contains("user=before" + marker)), 10000), ReadShared(file));
+                    }
+                // The collector still listens, but the configuration no longer names it.
+                logon("removed");
+                using (new CollectorDestination("statustestsremoved", "127.0.0.1", collector.Port))
+                    {
+                    logon("again");
+                    // Waiting for this later event gives a wrongly sent "removed" the time to
+                    // arrive as well.
+                    Assert.True(WaitFor(() => Lines(file).Any(l => l.Contains("user=again" + marker)), 10000), ReadShared(file));
+                    }
+                string[] mine = Lines(file).Where(l => l.Contains(marker)).ToArray();
+                Assert.Equal(2, mine.Length);
+                Assert.Contains("user=before" + marker, mine[0]);
+                Assert.Contains("user=again" + marker, mine[1]);
                 }
             }
 
